The CAN messages window shows every message on the bus, so on a busy bus the few ids someone cares about are lost among the rest. Let the user enter one or more hex ids above the lists, with or without 0x, in either case, so that both lists show only those ids, standard or extended. Time should then be the gap between the messages that are shown. With nothing entered, everything appears as it does today. Changing the entry starts both lists afresh. It need not be remembered after the window closes.

Today, apart from the Enable check, the only choice AddCanMsg offers is how rows are laid out. With Show All Messages ticked, each message goes straight into listView.Items.Add; otherwise rows are keyed by the formatted id text. Nothing between building idStr and that branch asks whether the user wants the id at all. On a bus with many ids, the two or three being debugged are scattered among everything else, and in Show All mode they probably scroll past faster than anyone can read them.

The Time column makes this worse. The comment beside the Show All branch says Time is the gap to the previous message in the list, whatever its id. So even when I find the row I want, its Time says how long ago some unrelated message arrived. Narrowing the list to the wanted ids solves both problems at once, because the previous message in the list is then one I asked for.

I put the check right after idStr is built and before either mode adds or looks up a row. One check there covers both layouts and both lists, since the target list arrives as a parameter. A rejected message returns at once, so it leaves no row behind and never becomes the baseline for the next Time. I could instead filter in the two event handlers, but the id text does not exist there yet and the same test would have to appear twice. The handlers may also run off the UI thread, whereas the header comment says AddCanMsg is reached through Invoke, so reading the text box there is safe.

For matching I compare whole ids, not fragments. A plain substring search is tempting, but typing 1A3 would also let through 0x1A30, and a single 0 would match every id because each one starts with 0x. Instead I trim leading zeros and the x from both the entry and idStr, then compare without regard to case. That way 1A3, 0x1A3 and 0x1a3 all mean the same id, and I make no assumption about the numeric type of canMsg.Id.

The trimming has one deliberate effect. The two id widths are formatted as 0x1A3 and 0x000001A3, and AddCanMsg keeps them in separate rows. Both reduce to 1A3, so one entry admits the standard and the extended message alike. I think that is right: someone looking for a value usually wants to see it in whichever frame format it turns up, and the separate rows still tell the two apart.

Take Show All mode with 0x100 at time 1000, 0x1A3 at 1100, 0x100 at 1200 and 0x1A3 at 1350. Today four rows appear and the last shows a Time of 150, the gap to the 0x100 before it. With 1a3 entered, only the two 0x1A3 messages are added, and the last one shows 250, which is 1350 minus 1100 and the real spacing of that id. With 1A3, 100 entered, all four come back and the last reads 150 again.

A few entries need a decision. An empty box, or one holding only separators, yields no ids after the split, and then every message passes, so the window behaves as before until someone types. An entry of 0 trims to an empty string, as does the id 0x000, so id zero can still be selected. A half-typed 0x also trims to nothing and briefly selects id zero, which I accept. Text that is no hex number simply matches nothing and leaves the lists empty; I prefer that to a message box popping up while someone types.

When the filter changes, rows gathered under the old one no longer belong, and in Show All mode their Time values were worked out against messages that may now be excluded. I clear both lists so that everything on screen follows a single rule. The cost is that each keystroke clears, so typing over a capture someone meant to keep loses it. Hiding rows and bringing them back would need a separate store of messages, which is more than this feature warrants.

I do not save the filter. The header comment says the two check boxes and the window location are bound to settings, and a stored filter would need a new setting outside this form. There is also a good reason to start empty: a forgotten filter from last week would make a healthy bus look silent. The header and the summary of AddCanMsg both need a word about the filter so that they stay true.

The menu code and an existing test both build the form with no arguments, and that still works, with an empty filter. A test should pin down that an empty entry admits every id, that 1a3 admits 0x1A3 and 0x000001A3 but not 0x1A30, that a comma-separated entry admits each id in it, and that a rejected message leaves the next Time unaffected.

@@ -5,7 +5,8 @@
  * through Invoke, together with the target list. AddCanMsg either appends every message or keeps
  * one row per id, and it computes a Time column from the previous message in the same list. The
  * Enable and Show All Messages states and the window location are bound to settings and saved on
- * close.
+ * close. An id filter above the lists limits both of them to the ids entered there. It starts empty,
+ * which shows every id, and it is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         private ColumnHeader columnHeader10;
         private ColumnHeader columnHeader11;
         private ColumnHeader columnHeader12;
+        private Label labelIdFilter;
+        private TextBox textBoxIdFilter;
         
         public CanMessagesForm() {
             this.InitializeComponent();
@@ -87,7 +90,41 @@
 
         
         /// <summary>
-        /// Adds or updates the row for canMsg in listView. In Show All mode every message gets a
+        /// Starts both lists over, since rows gathered under the previous filter may not pass the
+        /// new one and their Time may refer to messages that are now left out.
+        /// </summary>
+        private void textBoxIdFilter_TextChanged(object sender, EventArgs e) {
+            this.listViewRx.Items.Clear();
+            this.listViewTx.Items.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the formatted id idStr passes the id filter. The filter holds hex ids
+        /// separated by spaces, commas or semicolons, and an empty filter passes every id. The
+        /// "0x" prefix, leading zeros and case are ignored, so "1a3" passes both "0x1A3" and
+        /// "0x000001A3", but not "0x1A30".
+        /// </summary>
+        private bool MatchesIdFilter(String idStr) {
+            char[] separators = new char[] { ' ', ',', ';' };
+            char[] prefix = new char[] { '0', 'x', 'X' };
+            String[] filterIds = this.textBoxIdFilter.Text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (filterIds.Length == 0) {
+                return true;
+            }
+
+            String idDigits = idStr.TrimStart(prefix);
+            foreach (String filterId in filterIds) {
+                if (String.Equals(filterId.TrimStart(prefix), idDigits, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves out messages that the id filter rejects. For all others it adds or updates the
+        /// row for canMsg in listView. In Show All mode every message gets a
         /// new row. Otherwise rows are keyed by the formatted id text, so standard and extended ids
         /// with the same value ("0x1A3" and "0x000001A3") get separate rows. Any exception is
         /// written to the console, and the message is dropped.
@@ -122,6 +159,11 @@
                     }
                     else {
                         idStr = String.Format("0x{0:X3}", canMsg.Id);
+                    }
+
+                    // A rejected message gets no row and does not move the time baseline.
+                    if (!this.MatchesIdFilter(idStr)) {
+                        return;
                     }
 
                     if (this.checkBoxShowAllMessages.Checked) {
@@ -242,6 +284,8 @@
             this.columnHeader12 = ((System.Windows.Forms.ColumnHeader)(new System.Windows.Forms.ColumnHeader()));
             this.checkBoxEnable = new System.Windows.Forms.CheckBox();
             this.checkBoxShowAllMessages = new System.Windows.Forms.CheckBox();
+            this.labelIdFilter = new System.Windows.Forms.Label();
+            this.textBoxIdFilter = new System.Windows.Forms.TextBox();
             this.groupBoxRxMessages.SuspendLayout();
             this.groupBoxTxMessages.SuspendLayout();
             this.SuspendLayout();
@@ -392,11 +436,30 @@
             this.checkBoxShowAllMessages.UseVisualStyleBackColor = true;
             this.checkBoxShowAllMessages.CheckedChanged += new System.EventHandler(this.checkBoxShowAllMessages_CheckedChanged);
             // 
+            // labelIdFilter
+            // 
+            this.labelIdFilter.AutoSize = true;
+            this.labelIdFilter.Location = new System.Drawing.Point(240, 13);
+            this.labelIdFilter.Name = "labelIdFilter";
+            this.labelIdFilter.Size = new System.Drawing.Size(46, 13);
+            this.labelIdFilter.TabIndex = 5;
+            this.labelIdFilter.Text = "ID Filter:";
+            // 
+            // textBoxIdFilter
+            // 
+            this.textBoxIdFilter.Location = new System.Drawing.Point(299, 10);
+            this.textBoxIdFilter.Name = "textBoxIdFilter";
+            this.textBoxIdFilter.Size = new System.Drawing.Size(182, 20);
+            this.textBoxIdFilter.TabIndex = 6;
+            this.textBoxIdFilter.TextChanged += new System.EventHandler(this.textBoxIdFilter_TextChanged);
+            // 
             // CanMessagesForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(493, 423);
+            this.Controls.Add(this.textBoxIdFilter);
+            this.Controls.Add(this.labelIdFilter);
             this.Controls.Add(this.checkBoxShowAllMessages);
             this.Controls.Add(this.checkBoxEnable);
             this.Controls.Add(this.groupBoxTxMessages);
